Letting go of right-click with the mini grenade launcher always sets off every grenade the player has out. Someone who has covered two spots cannot trigger one without wasting the other, and then has to spend more ammo to replace it. Holding right-click for half a second or longer and then releasing should explode only the grenade closest to where the launcher is pointing. The others should stay live and still count toward the five-grenade limit, and the freed slot should be usable at once. A shorter click should keep setting off everything, as today.

The launcher has one way to set grenades off. When right-click is released and the long condition stored in a holds, the code goes straight into a loop over GrenadeInstances, and the list is cleared afterwards. The length of the press plays no part in that decision, so a quick tap and a two-second hold end the same way.

That matters because grenades are a limited resource here. Firing needs AmmoCurrent above zero and fewer than five tracked grenades. A player who has put two grenades by one door and two by another has spent four rounds on that layout, and the first detonation uses up all of it. The second door then has to be covered again with fresh ammo, although nothing ever came through it.

The right-click release already carries the detonation command, so I want to tell the two intents apart on the same button. A new input action would have to exist outside this class and be bound by the player, which is a lot for a small option. PLInput already offers GetButton, and this method uses it for unlock_mouse, so the same call with right_click tells me whether the button is down in a given frame. A short click keeps its present meaning, which protects the habit players already have.

For choosing the grenade I consider two rules. The list is in firing order, so taking its first entry would be the least code, but it forces the player to remember which one was thrown first and offers no way to pick another. Choosing by aim is more natural for something held like a gun: point roughly at the grenade and let go. I measure the angle between the forward direction of ProjSpawn and the direction from there to each grenade, and keep the smallest. No raycast is involved, so a grenade behind a wall can still be chosen, which suits a remote trigger.

The hold is a running total. Each time OnActive runs with right-click down, RightClickHeldTime grows by Time.deltaTime, and once the button is up it returns to zero. The order inside OnActive is important here: the release has to be judged before the total is reset, because in the frame of the release the button is already up. I therefore track the hold after the detonation block and before the fire input is read. If it ran first, every release would look like a hold of zero and the aimed branch would never be taken.

Two presses show the difference. With three grenades out and right-click held for about 0.2 seconds, the present code explodes all three, and the new code does too, since 0.2 is below the threshold of 0.5. With the button held for about 0.75 seconds, the present code still explodes all three. The new code takes the aimed branch: if the grenades sit 40, 5 and 90 degrees off the line of aim, the one at 5 degrees goes and the other two remain tracked.

The limit follows from the list without any special handling. With five grenades out, a fire release fails the Count < 5 check. After one aimed detonation the count is four, so the next fire release passes that check if ammo remains. I take the chosen grenade out of the list before sending its Explode call, so the slot is free immediately and does not depend on when the object is actually destroyed. It also avoids looking up an entry that the explosion may already have invalidated.

Some edge cases settle themselves. Destroyed grenades compare equal to null, and the search skips them, so a stale entry that has not been pruned yet cannot win. If nothing is live, the index stays at -1 and a long release does nothing. Equal angles go to the grenade fired earlier, because only a strictly smaller angle replaces the current best. There is no maximum angle, so a player facing away from all of them still sets one off, which seems better than a long press that silently fails.

Menus behave as they do for the existing detonation. The aimed branch sits behind the same condition as the full one, so letting go of the button while the main menu or a dialogue is open explodes nothing, and the hold is dropped on that frame as long as OnActive runs. If the launcher is put away in the middle of a hold, the total probably pauses, as OnActive presumably runs only for the item in hand. It clears the next time the method runs with the button up, so the worst outcome is a press that counts as slightly longer than it was.

The aimed explosion goes to PhotonTargets.All under the name Explode, so every client, this one included, gets it for that one grenade. Nothing new has to be understood on the other end, provided the grenade's handler treats each instance on its own, which it probably does, since the call is made on the grenade's own photonView. The search also relies on MyGunInstance being present while the item is active. What still has to be checked is whether holding right-click already means something else for the pawn, such as a zoom.

Two comments need to change along with the behaviour. The header says a right-click release explodes every tracked grenade, which will be true only of a short click. The remark above the firing check speaks of right-click clearing the list, and it also claims LastFireTime is recorded while the limit blocks a shot. That claim is already wrong, as the assignment sits inside the block guarded by the count, so I put it right while I am rewording the sentence.

Tests should pin the boundary and the choice. A release just under half a second empties the list, while one clearly over it removes exactly one entry, the one with the smallest angle. A second long press should then take the next closest. I would also cover a long release with no grenades out, and a short click straight after a long one, to prove the total does not carry over. The item is still built with no arguments, so the code and the test that rely on that are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Mini grenade launcher item that fires damaging networked mini grenades and detonates them on
  * demand. When OnActive runs for the local player's pawn with no menu or dialogue in the way,
- * releasing right-click explodes and forgets every tracked grenade. A fire release with ammo left
+ * a short right-click explodes and forgets every tracked grenade, while letting go after holding it
+ * for half a second or longer explodes and forgets only the one nearest the launcher's aim. A fire
+ * release with ammo left
  * tells other clients by RPC, plays FireShot locally, and spawns a MiniGrenade network object with
  * a smaller impulse. Instead of a time cooldown, firing stops while five grenades are tracked in
  * GrenadeInstances, which OnUpdate prunes of destroyed ones. CurveCast is the same static
@@ -29,6 +31,16 @@
 	/// </summary>
 	private List<PLMiniGrenadeInstance> GrenadeInstances = new List<PLMiniGrenadeInstance>();
 
+	/// <summary>
+	/// Seconds right-click must be held for its release to explode one grenade instead of all.
+	/// </summary>
+	private const float AimedDetonateHoldTime = 0.5f;
+
+	/// <summary>
+	/// How long right-click has been held so far, counted in OnActive; zero once it is up.
+	/// </summary>
+	private float RightClickHeldTime = 0f;
+
 	protected override GameObject GetGunPrefab()
 	{
 		return PLGlobal.Instance.GrenadeLauncherPrefab;
@@ -51,12 +63,62 @@
 		this.OnFire_ChanceForAmmo();
 	}
 
+	/// <summary>
+	/// Adds this frame to the right-click hold, or ends the hold once the button is up.
+	/// </summary>
+	private void TrackRightClickHold()
+	{
+		if (PLInput.Instance.GetButton(PLInput.EInputActionName.right_click))
+		{
+			this.RightClickHeldTime += Time.deltaTime;
+		}
+		else
+		{
+			this.RightClickHeldTime = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Explodes and forgets only the grenade at the smallest angle from the launcher's aim; on a
+	/// tie, the one fired first.
+	/// </summary>
+	private void DetonateAimedGrenade()
+	{
+		Transform aim = this.MyGunInstance.ProjSpawn.transform;
+		int aimedIndex = -1;
+		float smallestAngle = float.MaxValue;
+		for (int i = 0; i < this.GrenadeInstances.Count; i++)
+		{
+			if (this.GrenadeInstances[i] == null)
+			{
+				continue;
+			}
+			float angle = Vector3.Angle(aim.forward, this.GrenadeInstances[i].transform.position - aim.position);
+			if (angle < smallestAngle)
+			{
+				aimedIndex = i;
+				smallestAngle = angle;
+			}
+		}
+		if (aimedIndex >= 0)
+		{
+			// Forgotten first, so its slot under the cap is free whenever the object goes away.
+			PLMiniGrenadeInstance aimedGrenade = this.GrenadeInstances[aimedIndex];
+			this.GrenadeInstances.RemoveAt(aimedIndex);
+			aimedGrenade.photonView.RPC("Explode", PhotonTargets.All, new object[0]);
+		}
+	}
+
 	public override void OnActive()
 	{
 		base.OnActive();
 		bool buttonUp = PLInput.Instance.GetButtonUp(PLInput.EInputActionName.right_click);
 		bool a = buttonUp && this.MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer && !PLNetworkManager.Instance.MainMenu.IsActive() && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn" && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu();
-		if (a)
+		if (a && this.RightClickHeldTime >= AimedDetonateHoldTime)
+		{
+			this.DetonateAimedGrenade();
+		}
+		else if (a)
 		{
 			foreach (PLMiniGrenadeInstance plminiGrenadeInstance in this.GrenadeInstances)
 			{
@@ -70,6 +132,10 @@
 			this.GrenadeInstances.Clear();
 		}
 
+		// Runs after the release is handled above, because it resets the hold once the button is
+		// up.
+		this.TrackRightClickHold();
+
 		bool mousebuttonup = PLInput.Instance.GetButtonUp(PLInput.EInputActionName.fire);
 		bool buttonInput = ((PLInput.Instance.GetButton(PLInput.EInputActionName.unlock_mouse)) && (!this.MySetupPawn.ShowJetpackVisuals));
 		bool canFire = mousebuttonup && !buttonInput && this.MySetupPawn.MyActiveScreen == null && this.MySetupPawn.GetPlayer() == PLNetworkManager.Instance.LocalPlayer && !PLNetworkManager.Instance.MainMenu.IsActive() && PLNetworkManager.Instance.MainMenu.GetActiveMenuCount() == 0 && PLCameraSystem.Instance != null && PLCameraSystem.Instance.GetModeString() == "LocalPawn" && PLTabMenu.Instance != null && !PLTabMenu.Instance.TabMenuActive && PLTabMenu.Instance.DialogueMenu != null && PLTabMenu.Instance.DialogueMenu.CurrentActorInstance == null && PLTabMenu.Instance.TargetContainer == null && !PLTabMenu.Instance.IsDisplayingOrderMenu();
@@ -77,7 +143,8 @@
     canFire &= (this.AmmoCurrent > 0);
 
 		// With five grenades out, fire releases are ignored until one is destroyed and pruned or
-		// right-click clears the list; LastFireTime is still recorded.
+		// a right-click release takes one or all of them off the list. LastFireTime is recorded
+		// only for shots that go out.
 		if (canFire && this.GrenadeInstances.Count < 5)
 		{
 			LastFireTime = Time.time;
